When the integration manager cannot be created, or fails while being disposed, both the manual and the automated Zenratix entry points throw instead of returning an IntegracaoZenratixResponse. The caller loses the collected trace, and after a disposal failure it also loses the result of a run that had already finished.

A failure to create the manager should come back as an ordinary failure response, like any other error in the run. A failure on disposal should leave the run's outcome as it was and appear in the returned trace. Anyone who today sees those exceptions will receive a response instead.

Both entry points create RegrasIntegracaoZenratix in the header of a using statement and open the try block that has a catch only inside it. The catch that turns an exception into a response therefore covers the work done with the manager, but neither the constructor before it nor the Dispose call after it. In the manual method the comment after the finally block says so outright: an exception from creating or disposing the manager propagates, and the closing lines are not reached.

Those closing lines matter, because they add the "Finalizando Integração com o Zenratix" entry and copy regLog into response.Trace. When the constructor throws, the caller gets no response and no trace. When Dispose throws, the loss is worse: response has already been filled in with what the run did, and the exception throws it away. The web controller returns the result of both methods directly, so it has nothing to hand on in either case.

The two failures deserve different treatment. If the manager cannot be created, nothing has been integrated, and the existing catch already builds the right kind of answer. Moving the constructor call to the first statement of the inner try is enough for that, with no second copy of the failure response. If disposal fails, the integration is already over. Calling a finished run a failure could lead someone to send the same data again, so I keep the response and only record the exception in the trace.

The smaller-looking alternative is to swap the using and the try, so that one catch surrounds everything. I reject it because a Dispose exception raised while an IntegrarZenratix exception is unwinding replaces the first one, and the response would then describe the cleanup problem rather than the real cause. With an explicit manager variable, the inner catch handles the run's own error first, the inner finally disposes the manager, and an outer catch sees what disposal throws. The price is a null check, since the variable is still null when the constructor fails.

Take a constructor that throws an InvalidOperationException with the message "sem conexão". Under the present lines that exception leaves either method and no response exists. Under the new lines manager stays null, the inner catch builds its response with IndicaIntegracaoEmAndamento false, Dispose is skipped, and the caller receives that response with its trace. Now take a run that succeeds and a Dispose that throws "conexão fechada". Today the caller gets that exception and never learns that the run succeeded. Afterwards it gets the success response, and an "Exceção capturada" entry for the disposal error stands before the final trace entry.

The manual method has two more paths to consider. The early return for a run already in progress still passes through disposal. If disposal throws there, control reaches the outer catch and carries on to the end of the method, which returns the same response object with a refreshed trace; the only oddity is a second closing entry. The in-progress flag is unaffected: when the constructor fails, indicadorMarcado has not been set, so the outermost finally does not touch the flag. That finally still runs after disposal, as it does now.

I leave one exception alone. If clearing the flag itself fails, the error still leaves the manual method. A flag that stays set would probably block later manual runs, so hiding that failure behind a success response seems wrong to me. The comment after the finally block becomes false with this change, so it has to be rewritten to say which errors become a response, which are only traced and which one still propagates.

Tests should pin down, for both methods, that a failing constructor yields a response with a trace and that a failing Dispose leaves a successful response intact. A third case should make both the run and Dispose fail and check that the response describes the run's error. Since each method constructs the manager itself, forcing these failures probably needs some arrangement in the environment the manager depends on, which still has to be checked.

@@ -31,12 +31,16 @@
 
             try
             {
-                // The using block disposes the manager after both the success path and the inner
-                // catch.
-                using (var manager = new RegrasIntegracaoZenratix(regLog, parametros))
+                // The manager is created inside the inner try, so a failure to create it becomes a
+                // response like any other error of the run.
+                RegrasIntegracaoZenratix manager = null;
+
+                try
                 {
                     try
                     {
+                        manager = new RegrasIntegracaoZenratix(regLog, parametros);
+
                         // Returning here happens before indicadorMarcado is set, so the finally
                         // block will not clear a flag that another run owns.
                         if (parametros.ConsultaSeIntegracaoEmAdamento() && parametros.ParametroExistente)
@@ -86,6 +90,17 @@
                             IndicaIntegracaoEmAndamento = false
                         };
                     }
+                    finally
+                    {
+                        if (manager != null)
+                            manager.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The run is over when the manager is disposed, so a failure there is only
+                    // traced and the response keeps the outcome of the run.
+                    regLog.AddTrace(GetType().Name, "Exceção capturada", e);
                 }
             }
             finally
@@ -98,9 +113,10 @@
                 integracaoIniciada = false;
             }
 
-            // Exceptions from the check, the flag update or IntegrarZenratix are turned into a
-            // response by the inner catch. An exception from creating or disposing the manager
-            // propagates after the finally block, so this line is not reached.
+            // Exceptions from creating the manager, the check, setting the flag or IntegrarZenratix
+            // are turned into a response by the inner catch, and one from disposing the manager is
+            // only traced. An exception from clearing the flag in the finally block above still
+            // propagates, so this line is not reached.
             regLog.AddTrace(GetType().Name, "Finalizando Integração com o Zenratix", response);
             response.Trace = regLog.ReturnTrace();
 
@@ -120,10 +136,13 @@
 
             regLog.AddTrace(GetType().Name, "Iniciando Integração com o Zenratix", request);
 
-            using (var manager = new RegrasIntegracaoZenratix(regLog, parametros))
+            RegrasIntegracaoZenratix manager = null;
+
+            try
             {
                 try
                 {
+                    manager = new RegrasIntegracaoZenratix(regLog, parametros);
                     manager.IntegrarZenratix(ref mensagemResumo, request);
 
                     response = new IntegracaoZenratixResponse()
@@ -144,6 +163,16 @@
                         IndicaIntegracaoEmAndamento = false
                     };
                 }
+                finally
+                {
+                    if (manager != null)
+                        manager.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                // As in the manual entry point, a failure to dispose the manager is only traced.
+                regLog.AddTrace(GetType().Name, "Exceção capturada", e);
             }
 
             regLog.AddTrace(GetType().Name, "Finalizando Integração com o Zenratix", response);
